The random phrase display misbehaves with real text files. Lines are split on the newline only, so a file saved with Windows line endings keeps a carriage return on every phrase, and a trailing newline or an empty line becomes an empty phrase that shows as blank text when clicked to. The order is also shuffled only once at start, so clicking past the end repeats the same sequence on every lap. Blank lines should be ignored and carriage returns dropped. Each new lap should get a fresh order that does not show the same phrase twice in a row. Going backward should still wrap as it does now.

Today `OrdenaFrases` calls `txtArchivo.text.Split("\n"[0])` and uses the pieces as they are. `maxFrases` is the raw piece count. Two common properties of hand-edited text files leak through this. A file with CRLF endings leaves a '\r' at the end of every piece. A file that ends with a newline, as most editors save them, gives a final empty piece. For a resource containing "Hola\r\nAdios\r\n" the array is "Hola\r", "Adios\r" and "", so `maxFrases` is 3. One click in three, on average, turns the TextMesh or Text blank, or shows only the "You shouldn't have" prefix in canvas mode.

The second weakness is in `SiguienteFrase`. `RandomizaFrases` runs twice in `Start` and never again. When `fraseNum` reaches `maxFrases` it simply resets to 0. So after one full lap the player sees exactly the same sequence again. For a component whose whole point is a "random" phrase, that becomes noticeable once the list is short enough to go around.

For loading, I want to keep the same split on '\n'. Then I strip a trailing '\r' from each piece and keep only pieces that contain something other than whitespace. I collect the survivors into a `List<string>`, turn it into the array, and take `maxFrases` from that. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

I deliberately do not `Trim()` the kept lines. In canvas mode the displayed text is "You shouldn't have" concatenated directly with the phrase, with no separating space. That probably means the resource used there starts its lines with a space or punctuation, and trimming would glue the words together. Only `TrimEnd('\r')` is safe to apply to what is shown. The whitespace check uses `Trim()` only to decide whether the line is blank. With the example above, the new array is "Hola", "Adios" and `maxFrases` is 2.

Filtering opens a case that could not happen before. `Split` always returns at least one element, but a file that is empty or has only blank lines now yields zero phrases. `SiguienteFrase` would then compute `fraseNum = maxFrases - 1 = -1` or index into an empty array. So `SiguienteFrase` returns immediately when `maxFrases` is 0 and leaves whatever text the object already has. `RandomizaFrases` already loops on `frases.Length` and does nothing for an empty array, so `Start` needs no change for this.

For the laps, the natural hook is the forward wrap that already exists. When `fraseNum >= maxFrases`, the code now draws a new order before setting `fraseNum` to 0. I put that in a small method, `NuevaVuelta`, rather than inlining it. The reshuffle reuses `RandomizaFrases`, the existing Fisher–Yates loop, so the distribution stays the same one the component already uses at start.

A plain reshuffle has one visible flaw. The phrase on screen can land at index 0 of the new order, and then the click that starts the new lap appears to do nothing. To avoid that, `SiguienteFrase` remembers the string it last displayed in a new private field, `ultimaFrase`. After reshuffling, if `frases[0]` equals it and there is more than one phrase, slot 0 is swapped with a slot picked by `UnityEngine.Random.Range(1, maxFrases)`. With int arguments the upper bound is exclusive, so the pick is always a valid index other than 0.

The comparison is by string value, so a file with duplicate lines could still bring an identical text to the front after the swap. That is acceptable: the text still changes whenever the list has no duplicate lines.

Going backward stays as it is. Stepping −1 from 0 wraps to `maxFrases - 1` of the current order. I considered keeping the previous lap's order so that going back across the seam retraces it exactly. That means holding two arrays and tracking which one is active, which is a lot of machinery for a right-click. Instead the comment on the wrap logic, and the file header, now say plainly that forward past the end starts a new shuffled lap and backward wraps within the current one. Both comments described the old behaviour and would otherwise be false.

Some things stay as they are. `Start` still shuffles twice and calls `SiguienteFrase(1)`, so the first phrase shown is still index 1 of the initial order, or index 0 after a wrap when there is only one phrase. `fraseNum` still resets to 0 rather than to a modulo of `suma`. The public surface is unchanged: `EnElCanvas`, `TxtName`, `clickeable` and `SiguienteFrase(int)` keep their names and meaning. The program adds this component with `AddComponent<FraseRandom>()` and sets `EnElCanvas = true` on one instance, and both keep working without any new setting.

Here are two walk-throughs under the new code. With "Hola\r\nAdios\r\n", `frases` is "Hola", "Adios". Suppose the order after `Start` is "Adios", "Hola". `fraseNum` goes to 1 and "Hola" shows. A left click takes `fraseNum` to 2, which is at least 2. `NuevaVuelta` reshuffles, and if "Hola" came out first it is swapped with index 1. So the screen shows "Adios" rather than staying on "Hola". Under the present code that same file would have cycled through "Hola\r", "Adios\r" and a blank entry in a fixed order forever. With a single-phrase file, every click reshuffles a one-element array. The swap is skipped because `maxFrases > 1` is false, and the same phrase shows, as it should.

A test should pin down several things. CRLF and LF files produce the same phrases without '\r'. Trailing and interior blank lines are dropped, and whitespace-only lines count as blank. Leading spaces in a phrase survive. An all-blank file causes no exception on `Start` or on clicks. Across many forward wraps with two or more phrases and no duplicate lines, the phrase shown right after a wrap never equals the one shown right before it. Stepping −1 from index 0 still lands on the last element of the current order.

@@ -1,9 +1,12 @@
 /*
  * Shows one line from a text resource on either a UI Text or a TextMesh. Start loads the resource
- * named TxtName, splits it into lines, shuffles them twice and displays one. Clicks on the object
- * then step forward or backward through the lines with wraparound.
+ * named TxtName, splits it into lines (dropping carriage returns and blank lines), shuffles them
+ * twice and displays one. Clicks on the object then step forward or backward through the lines;
+ * going past the last one reshuffles them for a new lap, while going back from the first wraps
+ * to the last of the current order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,7 @@
     private string[] frases;
     private int maxFrases;
     private int fraseNum;
+    private string ultimaFrase;
     public bool clickeable = true;
 
     void Start()
@@ -42,17 +46,38 @@
 
     void OrdenaFrases()
     {
-        frases = txtArchivo.text.Split("\n"[0]);
+        // Windows line endings leave a '\r' on each line and a trailing newline leaves an empty
+        // entry, so the '\r' is stripped and blank lines are dropped. Leading spaces are kept
+        // because the canvas text is glued directly after its prefix.
+        string[] lineas = txtArchivo.text.Split("\n"[0]);
+        List<string> limpias = new List<string>();
+        for (int i = 0; i < lineas.Length; i++)
+        {
+            string linea = lineas[i].TrimEnd('\r');
+            if (linea.Trim().Length > 0)
+            {
+                limpias.Add(linea);
+            }
+        }
+
+        frases = limpias.ToArray();
         maxFrases = frases.Length;
     }
 
     public void SiguienteFrase(int suma)
     {
-        // The index wraps at both ends: with 5 phrases, stepping +1 from 4 gives 0 and −1 from 0
-        // gives 4.
+        if (maxFrases == 0)
+        {
+            return;
+        }
+
+        // Going past the last phrase starts a new lap in a freshly shuffled order, so the
+        // sequence does not repeat lap after lap. Going back still wraps within the current
+        // order: with 5 phrases, stepping −1 from 0 gives 4.
         fraseNum += suma;
         if (fraseNum >= maxFrases)
         {
+            NuevaVuelta();
             fraseNum = 0;
         }
 
@@ -61,6 +86,8 @@
             fraseNum = maxFrases - 1;
         }
 
+        ultimaFrase = frases[fraseNum];
+
         if (EnElCanvas)
         {
             textoUI.text = "You shouldn't have" + frases[fraseNum];
@@ -68,6 +95,21 @@
         else
         {
             texto.text = frases[fraseNum];
+        }
+    }
+
+    void NuevaVuelta()
+    {
+        RandomizaFrases();
+
+        // If the shuffle put the phrase on screen first again, the click that starts the new lap
+        // would seem to do nothing, so it is swapped with a random later slot.
+        if (maxFrases > 1 && frases[0] == ultimaFrase)
+        {
+            int otro = UnityEngine.Random.Range(1, maxFrases);
+            string temp = frases[0];
+            frases[0] = frases[otro];
+            frases[otro] = temp;
         }
     }
 
